Playing a sound effect is the most frequent call into the sound manager, yet each one does work it does not need. It prepares the background music source as well as the effect source, and it searches the clip cache twice even when the clip is already loaded.

Make effect playback touch only what it uses and find a loaded clip with a single search. Clips, reload behaviour, log text and volumes must stay as they are. It is acceptable that playing an effect no longer brings the music object into being; music calls still do that.

Both PlaySound overloads begin with InitAudioSource and then ask LoadAudioClip for the clip. These calls are reached from Lua through the binding layer, and scripts probably fire them for clicks, hits and similar events, sometimes several in one frame. No single step here is dramatic, but all of it repeats for every effect, so this is the path where trimming makes sense.

The first waste is in the setup. InitAudioSource deals with the music source and then, in the same method, with effectAudio. An effect never plays through musicAudio, so that half does nothing for PlaySound. Usually it costs only a Unity null comparison, but it can cost more. When an object named "musicAudio" exists without an AudioSource on it, GetComponent yields null, the field stays null, and the scene is probably searched again on the next effect. An effect should not pay for the state of the music object.

The second waste is in LoadAudioClip. It asks map.ContainsKey(name), and when the answer is yes it calls TryGetValue with the same name, so the string is hashed and compared twice for a clip that is sitting in the dictionary. The reload branch is heavier still: ContainsKey, TryGetValue, Remove and Add are four dictionary operations to replace one value. TryGetValue already reports both whether the key exists and what it holds, and the indexer overwrites or inserts in one step.

For the setup I move the effect half into its own method, InitEffectAudio, and let InitAudioSource call it at the end. Its callers still get both sources in the same order, while the two PlaySound overloads call the narrower method directly. I considered a flag saying that setup is done, but the sources are scene objects and can be destroyed along with their scene, so a flag would go stale where the null comparison does not. Splitting the music half out too would mean changing more callers for paths that are not frequent.

Take a cached effect called "click". Today ContainsKey returns true, TryGetValue fetches the clip, the clip compares as not null, and it is returned: two searches. With the new lines TryGetValue fetches it, the comparison passes and it is returned at once: one search. If the clip behind "click" has been destroyed, today's code logs the reload message, loads the asset and runs Remove and Add, four dictionary operations in all. The new code finds the entry, sees that the clip compares as null, logs the same message, loads and assigns, which makes two. Both leave the fresh clip stored under "click".

The distinction between a first request and a reload has to survive, because only the reload logs. That is why I keep the result of TryGetValue in a local instead of looking only at the clip. A name whose load gave null is stored as null today and tried again on the next request, with the log line. I leave that alone on purpose: an asset may become available later, and refusing to retry would be a change of behaviour, not a saving. A null name still throws ArgumentNullException, since TryGetValue rejects it just as ContainsKey does. If LoadAsset throws, the old entry stays in place in both versions.

One effect is visible from outside. If an effect is played before any music call or volume setter, the "musicAudio" object is not created at that moment but on the first call that goes through InitAudioSource. Whether any other code looks that object up by name still has to be checked. The comments saying that every public method sets up both sources, and that only InitAudioSource fills the fields, become wrong and need rewording.

A test should pin down that playing an effect in an empty scene creates "effectAudio" and no "musicAudio", and that a later music call creates the latter. For the cache it should request a clip twice and see one load and no reload message, then destroy the clip, request it again and see one message, one more load and the new clip returned.

@@ -1,7 +1,9 @@
 /*
  * Plays looping background music and one-shot sound effects through two static AudioSource
- * components, and caches loaded clips by name. Every public method first calls InitAudioSource, so
- * both sources exist before they are touched. Clips for music and effects alike come through
+ * components, and caches loaded clips by name. Music playback and the volume setters first call
+ * InitAudioSource, so both sources exist before they are touched. The PlaySound overloads run far
+ * more often and call InitEffectAudio, which sets up only the source they use. Clips for music and
+ * effects alike come through
  * LoadAudioClip, which loads from the "sound" group via ResourceManager and keeps them in one
  * shared dictionary. The two volume fields outlive any single track: musicVolume is applied
  * whenever a new music clip starts, and effectvolume scales each PlaySound(name) call.
@@ -17,7 +19,8 @@
         public static float musicVolume = 1;
         public static float effectvolume = 1;
         /// <summary>
-        /// Shared by every caller; both stay null until InitAudioSource fills them in.
+        /// Shared by every caller; both stay null until InitAudioSource fills them in. effectAudio
+        /// may be filled in earlier, by InitEffectAudio alone.
         /// </summary>
         static AudioSource musicAudio = null;
         static AudioSource effectAudio = null;
@@ -48,6 +51,15 @@
                     musicAudio = bg.GetComponent<AudioSource>();
                 }
             }
+            InitEffectAudio();
+        }
+
+        /// <summary>
+        /// The effect half of InitAudioSource. Playing an effect needs nothing else, so it neither
+        /// checks nor creates the music source.
+        /// </summary>
+        static void InitEffectAudio ()
+        {
             if (effectAudio == null)
             {
                 GameObject sound = GameObject.Find("effectAudio");
@@ -70,27 +82,22 @@
         /// </summary>
         private static AudioClip LoadAudioClip(string name)
         {
-            AudioClip ac = null;
-            if (!map.ContainsKey(name))
-            {
-                ac = ResourceManager.LoadAsset("sound", name) as AudioClip;
-                map.Add(name, ac);
-            }
-            else
-            {
-                map.TryGetValue(name, out ac);
-                //如果是Destroy()过清除，重新加载
-                if(ac==null)
-                {
-                    Util.Log("--------------------音效重新载入:" + name);
-                    // Unity's equality check treats a destroyed clip as null, so this branch also
-                    // catches clips that are still referenced but already freed. Remove followed
-                    // by Add replaces the stale entry.
-                    ac = ResourceManager.LoadAsset("sound", name) as AudioClip;
-                    map.Remove(name);
-                    map.Add(name, ac);
-                }
-            }
+            AudioClip ac;
+            bool known = map.TryGetValue(name, out ac);
+            // Unity's equality check treats a destroyed clip as null, so clips that are still
+            // referenced but already freed do not return here.
+            if (ac != null)
+            {
+                return ac;
+            }
+            //如果是Destroy()过清除，重新加载
+            if (known)
+            {
+                Util.Log("--------------------音效重新载入:" + name);
+            }
+            ac = ResourceManager.LoadAsset("sound", name) as AudioClip;
+            // Adds a new entry or replaces the stale one.
+            map[name] = ac;
             return ac;
         }
 
@@ -155,7 +162,7 @@
         /// </summary>
         public static void PlaySound(string name)
         {
-            InitAudioSource();
+            InitEffectAudio();
             var ac = LoadAudioClip(name);
             if (ac != null)
             {
@@ -177,7 +184,7 @@
         /// </summary>
         public static void PlaySound(string name, float volume, Vector3 position)
         {
-            InitAudioSource();
+            InitEffectAudio();
             var ac = LoadAudioClip(name);
             if (ac != null)
             {
